Hosts that show the territory lookup cannot limit how many territories a user submits: Submit is available for any selection of one or more. A host that can accept only one, or only a few, has to reject the choice afterwards. Let the host set an optional MaxSelection so that Submit is unavailable while too many are selected. Hosts that set nothing must see no difference.

Today SearchResult_SelectionChanged decides alone whether the user can submit, and it asks one question: is SearchResult.SelectedItems.Count above zero? If so, appBarSubmit is enabled, otherwise it is disabled. There is a lower bound of one and no upper bound, and nothing in that decision comes from the host. A host that needs a single territory can therefore only find out that too many were chosen after the user has submitted, which is late and forces it to send the user back to the list.

The natural place for an upper bound is the same decision that already holds the lower one. I add a public int property, MaxSelection, and let the enabling rule consult it. Zero or less means no limit, and since an int field starts at zero, a host that never touches the property keeps the present rule. Treating negative values the same way leaves no setting that could lock Submit permanently. I considered deselecting the surplus items inside the selection handler instead, but that would raise the selection event again from within itself and would make a tap appear to do nothing. Leaving the selection alone and withholding Submit is calmer, and it follows how the control already treats an empty selection. The cost is that the disabled button does not say why, so a host that sets a limit should probably mention it in its own text.

The rule has to run from two places. The selection handler needs it as before, and so does the property setter, because a host may change the limit while items are already selected, and the button would otherwise stay stale until the next tap. So I move the decision into one private method that both call. The setter touches SearchResult and appBarSubmit, which is safe because the constructor runs InitializeComponent first, and a property can only be set on a constructed control, whether from code or from markup. A plain property is enough for a fixed value; a host wanting to bind the limit would need a dependency property, which I leave out until there is a need.

Take three selected territories. Under the present lines Count is 3, so Submit is enabled whatever the host wants. With MaxSelection at 2, the new rule finds 3 above 2 and disables Submit; deselecting one gives 2, which is within the limit, and Submit comes back. With MaxSelection left at 0, three selected items still enable it, and an empty selection disables it in every case.

A test should pin down the boundary: a count equal to the limit is allowed, one more is not. It should also cover the default with several items selected, a negative limit behaving like zero, and lowering the limit from 3 to 1 with two items selected, which must disable Submit without any further selection change.

@@ -41,6 +41,24 @@
             if (Back != null) Back(this, EventArgs.Empty);
         }
 
+        private int maxSelection;
+
+        /// <summary>
+        /// The largest number of territories the user may submit at once. Zero or less means no
+        /// limit, and zero is the default. The selection itself is never changed: Submit is
+        /// disabled while too many items are selected.
+        /// </summary>
+        public int MaxSelection
+        {
+            get { return maxSelection; }
+            set
+            {
+                maxSelection = value;
+                // Items may already be selected when the host changes the limit.
+                UpdateSubmitEnabled();
+            }
+        }
+
         public VTerritoryLookup()
         {
             this.InitializeComponent();
@@ -81,15 +99,16 @@
 
         private void SearchResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Submit is enabled only while at least one item is selected.
-            if (SearchResult.SelectedItems.Count > 0)
-            {
-                appBarSubmit.IsEnabled = true;
-            }
-            else
-            {
-                appBarSubmit.IsEnabled = false;
-            }
+            UpdateSubmitEnabled();
+        }
+
+        private void UpdateSubmitEnabled()
+        {
+            // Submit is enabled only while at least one item is selected and, if the host has set
+            // a limit, no more items than MaxSelection are selected.
+            int count = SearchResult.SelectedItems.Count;
+            bool withinLimit = maxSelection <= 0 || count <= maxSelection;
+            appBarSubmit.IsEnabled = count > 0 && withinLimit;
         }
     }
 }
